The document list can only be read for the whole database, with every company's uploads mixed together. A screen, report or test that works for one company has to fetch every row and sort out that company's documents itself. The list should also be available for a single company, with the same "open only" option. Calls that ask for the full list should behave as they do now.

Today `DokumentumLista` walks the whole `DRANOVIA.Adatbazis.DB.DbForint.NAVM2MDokumentum` set. It keeps every row, or only rows for which `Nyitott` is true when `csakNyitottak` is set. Company does not enter into it. Rows are tied to a company only through `vallalat.NAVM2MDokumentum.Add(d)` in `UjDokumentum`, so the company is the natural grouping. The background upload and the tests show that uploads are made per company, yet a caller can only get all rows back at once.

I want an overload that takes the company as well as `csakNyitottak`. The simplest faithful way is to walk the company's own `NAVM2MDokumentum` collection, the same collection `UjDokumentum` adds to. That avoids guessing at a foreign key property on the entity, which this file never uses. The open-only filter must be exactly the same for both lists, so I move the loop into one private helper that takes any `IEnumerable<DRANOVIA.NAVM2MDokumentum>` and the flag. Both the existing method and the new overload return through it. The entity set and the company's collection are both enumerable, and `System.Collections.Generic` is already imported, so nothing new is needed.

For a null company I choose to return the full list. That makes "no company chosen" mean "all companies", which suits a form with an optional company selector. The alternative is a `NullReferenceException` from the collection access. The single-argument `DokumentumLista` keeps its signature, so `DokumentumLista(CsakNyitottakChBox.IGEN)` and `DokumentumLista(false)` still bind to it. Those calls return the same rows in the same order, because the helper runs the same `foreach` and the same `!csakNyitottak || Nyitott(elem)` condition. The comment about walking the table and filtering in memory stays with the call that still does so. The new overload gets its own note that it walks only the company's rows.

For example, take two companies that each have one open document and no other rows. `DokumentumLista(true)` returns 2 rows today and still returns 2. `DokumentumLista(true, cegA)` returns only cegA's row. If that row is then updated to SUBMITTED through `DokumentumFrissit`, it returns an empty list while `DokumentumLista(true)` still returns cegB's row. `DokumentumLista(false, null)` returns 2, the same as `DokumentumLista(false)`.

One edge case needs checking. After `DokumentumTorol`, `DeleteObject` should also drop the row from the company's navigation collection, so the per-company list does not show a deleted row. With the object context this is probably so, and a test should confirm it. Tests should also cover the counts for each company with and without `csakNyitottak`, that closed rows are left out only when the flag is set, and that a null company gives the same result as the one-argument call.

@@ -55,22 +55,24 @@
         /// <returns></returns>
         public static List<DRANOVIA.NAVM2MDokumentum> DokumentumLista(Boolean csakNyitottak)
         {
-            List<DRANOVIA.NAVM2MDokumentum> vissza = new List<DRANOVIA.NAVM2MDokumentum>();
+            // This walks the whole table and filters in memory, so Nyitott runs once per row.
+            return Szur(DRANOVIA.Adatbazis.DB.DbForint.NAVM2MDokumentum, csakNyitottak);
+        }
 
-            // This walks the whole table and filters in memory, so Nyitott runs once per row.
-            foreach (DRANOVIA.NAVM2MDokumentum elem in DRANOVIA.Adatbazis.DB.DbForint.NAVM2MDokumentum)
-            {
-                // With csakNyitottak false every row is returned, including accepted and failed
-                // ones.
-                if (!csakNyitottak || Nyitott(elem))
-                {
-                    vissza.Add(elem);
-                }
-            }
+        /// <summary>
+        /// Mint a DokumentumLista(csakNyitottak), de csak a megadott vállalathoz rendelt dokumentumokat adja vissza.
+        /// Ha a vallalat null, az összes vállalat dokumentumait adja vissza.
+        /// </summary>
+        /// <param name="csakNyitottak"></param>
+        /// <param name="vallalat"></param>
+        /// <returns></returns>
+        public static List<DRANOVIA.NAVM2MDokumentum> DokumentumLista(Boolean csakNyitottak, DRANOVIA.VALLAL vallalat)
+        {
+            if (vallalat == null)
+                return DokumentumLista(csakNyitottak);
 
-            return vissza;
-
-
+            // Only the company's own collection is walked, the one UjDokumentum adds to.
+            return Szur(vallalat.NAVM2MDokumentum, csakNyitottak);
         }
 
 
@@ -170,5 +172,22 @@
             DRANOVIA.Adatbazis.DB.SaveDB(true, true);
         }
 
+        private static List<DRANOVIA.NAVM2MDokumentum> Szur(IEnumerable<DRANOVIA.NAVM2MDokumentum> forras, Boolean csakNyitottak)
+        {
+            List<DRANOVIA.NAVM2MDokumentum> vissza = new List<DRANOVIA.NAVM2MDokumentum>();
+
+            foreach (DRANOVIA.NAVM2MDokumentum elem in forras)
+            {
+                // With csakNyitottak false every row is returned, including accepted and failed
+                // ones.
+                if (!csakNyitottak || Nyitott(elem))
+                {
+                    vissza.Add(elem);
+                }
+            }
+
+            return vissza;
+        }
+
     }
 }
